The child sorter for location tree nodes spells out its rule for "placed under its own parent" twice, once per compared item, in two long conditions that differ only by a digit. It also writes the fall-back comparison by Name twice, in two nested branches. That makes the rule hard to read and easy to change on one side only. The rule should be stated once and the ordering should read as one decision: SortOrder when both items are placed that way, Name otherwise. The resulting order, and every result of the comparison, must stay exactly as it is.

When both arguments are location nodes, Compare decides between SortOrder and Name in two nested if statements. The outer one checks that the first item counts as placed under its own parent. That holds when its Parent is a LocationTreeViewItemViewModel whose Location.ID equals the item's non-null Location.ParentLocationID, or when ParentLocationID is null. The inner one repeats the same expression for the second item. If both hold, the items compare by SortOrder. In every other case they compare by Name, and that Name comparison is written out twice, once in the inner else and once in the outer else.

The cause is plain duplication. The placement test is one rule applied to two objects, but it is copied inline with only the variable suffix changed. The nesting hides the fact that the outcome is a simple conjunction. Someone who adjusts the placement rule, for example how a missing parent is treated, has to change two long lines identically. A slip would make the comparison asymmetric, and a sort comparer must not be asymmetric.

I plan to move the placement test into a private static method that takes one LocationTreeViewItemViewModel and returns the same boolean expression, copied term for term. Compare then asks whether the method is true for both items. If so it returns the SortOrder comparison, otherwise the Name comparison, each written once. I considered a local variable per item holding the result. That would evaluate the second item's test even when the first fails, which changes evaluation order. It would also still leave the rule written twice. With the helper and a short-circuiting &&, the order of evaluation is the same as the nested ifs today: the second item is only inspected when the first one passes. Because the method is private and static, the public surface does not change. The class is still built with its parameterless constructor, as both users of it do, once for the root view's CustomSort and once for each location node's children.

There are edge cases to hold steady. A null Location, or a null Name on the Name path, throws the same NullReferenceException at the same point as before, because the terms run in the same order. The Parent check still uses is before as, so a parent that is not a location node is still not dereferenced. The select-all branches and the final return 0 for any other pair stay as they are. The comments that explained the rule inline move onto the helper. The comment about SortOrder 2 against 5 stays beside the SortOrder return, so nothing describes the code falsely.

Here are two examples. Both items have a null ParentLocationID, the first with SortOrder 2 and the second with SortOrder 5. Today the outer and inner conditions both pass, and 2.CompareTo(5) gives a negative result. Under the new lines the helper returns true for each, and the same call gives the same negative result. In the second example the first item has a null ParentLocationID and the name "Alpha". The second item has ParentLocationID set but its tree parent is a select-all node, so it is not placed, and its name is "Beta". Today the inner else returns "Alpha".CompareTo("Beta"), which is negative. Under the new lines the helper is false for the second item, so the else returns the same Name comparison with the same sign.

The reverse case matters too. If the first item fails the placement test, neither version evaluates the second item's test, and both go straight to the Name comparison. So results and side effects match in all four true/false combinations.

A test should pin down the four combinations of placed and not placed, and check that only the both-placed case orders by SortOrder while the other three order by Name. It should also cover a node whose ParentLocationID matches a parent location's ID next to one whose parent ID does not match. Finally, it should confirm that the select-all item still sorts first on either side.

@@ -29,24 +29,13 @@
                 LocationTreeViewItemViewModel locationTreeViewItemViewModel1 = vm1 as LocationTreeViewItemViewModel;
                 LocationTreeViewItemViewModel locationTreeViewItemViewModel2 = vm2 as LocationTreeViewItemViewModel;
 
-                // A location counts as placed under its own parent in two cases: its tree parent
-                // is a location node whose Location.ID equals its non-null ParentLocationID, or it
-                // has no ParentLocationID at all.
-                if (
-                    (locationTreeViewItemViewModel1.Parent is LocationTreeViewItemViewModel && locationTreeViewItemViewModel1.Location.ParentLocationID == (locationTreeViewItemViewModel1.Parent as LocationTreeViewItemViewModel).Location.ID && locationTreeViewItemViewModel1.Location.ParentLocationID != null) ||
-                    (locationTreeViewItemViewModel1.Location.ParentLocationID == null)
-                    ) {
-                    if ((locationTreeViewItemViewModel2.Parent is LocationTreeViewItemViewModel && locationTreeViewItemViewModel2.Location.ParentLocationID == (locationTreeViewItemViewModel2.Parent as LocationTreeViewItemViewModel).Location.ID && locationTreeViewItemViewModel2.Location.ParentLocationID != null) ||
-                    (locationTreeViewItemViewModel2.Location.ParentLocationID == null)
-                    ) {
-                        // When both sides are placed this way, they sort by SortOrder: SortOrder 2
-                        // against 5 gives a negative result, so the first item comes first.
-                        return locationTreeViewItemViewModel1.Location.SortOrder.CompareTo(locationTreeViewItemViewModel2.Location.SortOrder);
-                    } else {
-                        return locationTreeViewItemViewModel1.Location.Name.CompareTo(locationTreeViewItemViewModel2.Location.Name);
-                    }
+                // When both sides are placed under their own parent, they sort by SortOrder: SortOrder 2
+                // against 5 gives a negative result, so the first item comes first. If either side is
+                // not placed that way, the two are compared by Name. The second side is only checked
+                // when the first one is placed.
+                if (IsPlacedUnderOwnParent(locationTreeViewItemViewModel1) && IsPlacedUnderOwnParent(locationTreeViewItemViewModel2)) {
+                    return locationTreeViewItemViewModel1.Location.SortOrder.CompareTo(locationTreeViewItemViewModel2.Location.SortOrder);
                 } else {
-                    // If either side is not placed that way, the two are compared by Name.
                     return locationTreeViewItemViewModel1.Location.Name.CompareTo(locationTreeViewItemViewModel2.Location.Name);
                 }
             } else {
@@ -57,5 +46,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a location counts as placed under its own parent. That is the case when
+        /// its tree parent is a location node whose Location.ID equals its non-null
+        /// ParentLocationID, or when it has no ParentLocationID at all.
+        /// </summary>
+        private static bool IsPlacedUnderOwnParent(LocationTreeViewItemViewModel locationTreeViewItemViewModel) {
+            return (locationTreeViewItemViewModel.Parent is LocationTreeViewItemViewModel && locationTreeViewItemViewModel.Location.ParentLocationID == (locationTreeViewItemViewModel.Parent as LocationTreeViewItemViewModel).Location.ID && locationTreeViewItemViewModel.Location.ParentLocationID != null) ||
+                (locationTreeViewItemViewModel.Location.ParentLocationID == null);
+        }
     }
 }
